Passing cp= on the command line stores the connection settings, but the program then always goes on to open the main form. Someone preparing several machines from a script has to close that window each time, just to change a port or baud rate. Please add a `saveonly` argument that goes with cp=: store the settings, open no splash screen or main form, and finish with exit code 0, or 1 on error. It should accept exactly one cp= and nothing else, store nothing if misused, and explain the problem as cp errors are explained today. The usage help should describe it.

The header comment sums up the present flow: the program parses the command line, optionally rewrites and saves the connection settings, and then runs the main form. Saving is therefore only ever a step on the way to the window. That suits a person at the desk, but not a setup script that wants the settings stored and an exit code back. The exit code is already a documented part of the usage text, so the program half supports scripted use and lacks only a way to stop after the save.

There is no way to ask for this by accident today. Arguments are read in order, sfc and cp= are recognised, and anything else is taken as a numeric id. The word saveonly is not a number, so it cannot be a valid id, and no working command line contains it. I can give it a meaning without altering any call that succeeds now. I match it as a whole word, ignoring case, in keeping with the case-insensitive matching the loop comment describes.

The obvious approach is another branch in the argument loop that sets a flag, with an early return after the loop. I decide against it because the loop acts on each argument as it meets it. With cp= first and a conflicting argument second, the settings would probably be stored before the conflict came to light, and the program would then return 1 although it had changed something. A script would read that as a failed save.

So Main looks for saveonly before the loop starts and hands the whole argument array to SaveCommunicationsParametersOnly. That method goes through every argument first and touches no settings while doing so. Only when the combination is sound does it call SetCommunicationsParameters, the same method that handles cp= on an ordinary start, so the field rules and the save itself cannot drift apart between the two ways of starting.

What counts as sound needs a decision. An id or an sfc argument only makes sense for the form, and the form never opens here, so ignoring them silently would hide a mistake in the script. I report them as errors. I also insist on exactly one cp=. With two, the first could be stored and the second rejected, which brings back the half-done result I want to avoid. With one, an error always means the stored settings are as they were, provided SetCommunicationsParameters saves only when every field is accepted, which its own summary promises. A repeated saveonly is harmless and I let it pass.

Two command lines show the difference. With cp=Serial,COM3,19200 saveonly, the present program handles cp= and then tries to take saveonly as an id, which cannot work. In the new flow the check finds one cp= argument, passes it on, and Main returns 0 with no window, as long as COM3 is accepted on that machine. With cp=Serial,COM3 sfc=5 saveonly, the new method reports that sfc=5 cannot be combined with saveonly, adds the warning that the parameters were not changed, never calls SetCommunicationsParameters, and Main returns 1. On its own, saveonly gets the message that it requires a cp= argument.

For reporting I keep to the convention in the header: helpers return true on error and append to the shared message buffer, and Main shows that buffer only on failure. The new method does the same, so a bad field and a bad combination both end in one error box raised by Main. On success nothing is shown at all.

That box is a compromise, since a script waits until somebody dismisses it. I still prefer it to silence. The exit code alone cannot say which field was wrong, and a failing cp= is reported in a box today as well. Suppressing messages altogether would be a separate option with its own questions, so I leave it out.

The question mark check stays ahead of the new one. If the first argument contains a question mark, the help appears and nothing is stored, even when saveonly follows. The help itself needs two additions: the usage line shows saveonly nested inside the cp part, because it has no meaning without it, and a short section explains the restriction with an example. The comment in Main that lists the expected forms gets the same example, and the header describes the early exit.

Tests should pin down that saveonly works before and after cp= and in any letter case, that success returns 0 without creating the form, and that a missing cp=, a second cp=, an id or an sfc argument each return 1 with the stored settings unchanged. An invalid field next to saveonly should also return 1. Finally, a command line without saveonly should behave as it does now, since the new check is then false and the loop runs on the same array.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line, optionally rewrites and saves the stored connection settings, then runs
- * the main form. Main reads the arguments in order: sfc sets a flag and delay, cp= goes to
+ * the main form. When saveonly is present, Main only stores the one cp= argument given with it and
+ * exits. Otherwise it reads the arguments in order: sfc sets a flag and delay, cp= goes to
  * SetCommunicationsParameters, and anything else is taken as a numeric id. That method picks a
  * connection type and delegates to the serial or TCP parser, each ending with SetModbusAddress.
  * All of them write accepted values into the application settings, return true on error, and
@@ -50,12 +51,26 @@
             // [0]sfc=[delay time]
             // for example: dradevik.exe cp="Serial,COM3,8,Odd,1,42"
             // or: dradevik.exe sfc=5
+            // Two are expected only when saveonly goes with cp=, to store the settings and exit,
+            // for example: cp="Serial,COM3,19200" saveonly
             if ( args.Length > 0 && args[0].Contains( "?" ) )
             {
                 // Only the first argument is checked for a question mark, and it short-circuits
                 // everything else, so no settings are touched.
                 DisplayUsageHelp();
                 return 1;
+            }
+
+            // Looked for before the loop, so that a wrong combination is found before any setting
+            // is stored. Neither the splash screen nor the main form is shown in this case.
+            if ( args.Any( a => IsSaveOnlyArgument( a ) ) )
+            {
+                if ( SaveCommunicationsParametersOnly( args ) )
+                {
+                    MessageBox.Show( cpParseMessage.ToString(), "Save Only Parameter Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    return 1;
+                }
+                return 0;
             }
 
             // Arguments are handled in order and matched case-insensitively; a later numeric
@@ -125,7 +140,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine( "USAGE:" );
-            sb.AppendLine( "  DradeVik [cp=<cp parameters>] [sfc=<sfc parameters>]" );
+            sb.AppendLine( "  DradeVik [cp=<cp parameters> [saveonly]] [sfc=<sfc parameters>]" );
             sb.AppendLine( "" );
             sb.AppendLine( "where:" );
             sb.AppendLine( "  cp  -  Communications Parameters" );
@@ -142,6 +157,10 @@
             sb.AppendLine( "           [,<Modbus address>]]]]" );
             sb.AppendLine( "           Example: cp=RTUOverTCP,192.168.1.2,502,1000,123" );
             sb.AppendLine( "" );
+            sb.AppendLine( "  saveonly - Save the cp parameters and exit" );
+            sb.AppendLine( "           Needs exactly one cp= and no other parameter" );
+            sb.AppendLine( "           Example: cp=Serial,COM3,19200 saveonly" );
+            sb.AppendLine( "" );
             sb.AppendLine( "  sfc - Save Factory Configuration" );
             sb.AppendLine( "           sfc=[<terminate delay time (seconds)>]" );
             sb.AppendLine( "           Example: sfc=5" );
@@ -150,6 +169,52 @@
             sb.AppendLine( "           if no errors occured. A non-zero exit code " );
             sb.AppendLine( "           indicates an error occured." );
             MessageBox.Show( sb.ToString(), "DradeVik Command Line Usage", MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
+        static bool IsSaveOnlyArgument( string arg )
+        {
+            return arg.ToLower() == "saveonly";
+        }
+
+        /// <summary>
+        /// Returns true on error. Besides saveonly itself, exactly one cp= argument is allowed; all
+        /// arguments are checked before it is applied, so a wrong combination changes no settings.
+        /// </summary>
+        static bool SaveCommunicationsParametersOnly( string[] args )
+        {
+            bool isError = false;
+            string cpArgument = null;
+
+            foreach ( string arg in args )
+            {
+                if ( IsSaveOnlyArgument( arg ) ) continue;
+
+                if ( !arg.ToLower().StartsWith( "cp=" ) )
+                {
+                    cpParseMessage.AppendLine( "ERROR - The argument \"" + arg + "\" cannot be combined with saveonly." );
+                    isError = true;
+                }
+                else if ( cpArgument != null )
+                {
+                    cpParseMessage.AppendLine( "ERROR - Only one cp= argument can be combined with saveonly." );
+                    isError = true;
+                }
+                else cpArgument = arg;
+            }
+
+            if ( cpArgument == null )
+            {
+                cpParseMessage.AppendLine( "ERROR - The saveonly argument requires a cp= argument." );
+                isError = true;
+            }
+
+            if ( isError )
+            {
+                cpParseMessage.AppendLine( "WARNING - The Connection Parameters were not changed." );
+                return true;
+            }
+
+            return SetCommunicationsParameters( cpArgument );
         }
 
         /// <summary>
